The three FriendData constructors each assign every field by hand, so the defaults for a real friend, such as -1 for dummyIndex, null avatar and empty ids, are repeated three times. Adding a field means touching every constructor. The defaults should be written once, and every constructor should give exactly the values it gives today.

FriendData is a struct with three constructors. One takes a placeholder index, one takes ids plus a per-stage scores dictionary, and one takes ids plus a single score. Each assigns all nine fields itself. The dictionary constructor and the score constructor differ only in score, maxScore, isYou and scores. The placeholder constructor is the score constructor with empty strings for the ids and name and its own dummyIndex. Because every constructor has to spell out each field, a new field has to be added in three places. Missing one is easy, and struct definite-assignment rules then fail the build.

The score constructor is the most general one, because it already sets every field. I make the other two chain to it with `: this(...)` and assign only what differs in their bodies. The dictionary constructor passes 0, 0 and false, then sets scores. The placeholder constructor passes string.Empty for gsId, fbId and name, then overwrites dummyIndex. A private helper would also work, but chaining is the normal C# way and keeps the struct's definite assignment simple: the target constructor assigns everything, so the bodies can safely reassign single fields.

The comment that explains -1 sits in the dictionary constructor. After chaining, that assignment no longer lives there, so the comment moves to the score constructor, where `this.dummyIndex = -1;` is now the single source of that value for real friends. Chaining runs the target constructor first, so the placeholder body's `this.dummyIndex = dummyIndex` overrides the -1 as it should. Even a placeholder built with -1 ends up the same as before. Callers probably use these constructors the same way as before, and nothing changes for them.

For example, new FriendData(2, 50, 100, true) gives dummyIndex 2, score 50, maxScore 100, isYou true, name, gsId and fbId all empty, and avatar and scores null, both now and afterwards. new FriendData("g1", "f1", "Player", dict) gives dummyIndex -1, score 0, maxScore 0, isYou false and scores dict in both versions. A test should build each constructor and compare all nine fields against these values.

@@ -51,35 +51,20 @@
     /// <summary>
     /// Placeholder entry: no ids, so the slot shows no downloaded avatar.
     /// </summary>
-    public FriendData(int dummyIndex, int score, int maxScore, bool isYou) {
+    public FriendData(int dummyIndex, int score, int maxScore, bool isYou)
+        : this(string.Empty, string.Empty, string.Empty, score, maxScore, isYou) {
         this.dummyIndex = dummyIndex;
-        this.avatar = null;
-        this.name = string.Empty;
-        this.score = score;
-        this.maxScore = maxScore;
-        this.isYou = isYou;
-
-        this.gsId = string.Empty;
-        this.fbId = string.Empty;
-        this.scores = null;
     }
 
     public FriendData(string gsId, string fbId, string name,
-                      System.Collections.Generic.Dictionary<string, int> scores) {
-        // -1 marks a real friend, so FriendGroup.Set keeps this name.
-        this.dummyIndex = -1;
-        this.avatar = null;
-        this.name = name;
-        this.score = 0;
-        this.maxScore = 0;
-        this.isYou = false;
-        this.gsId = gsId;
-        this.fbId = fbId;
+                      System.Collections.Generic.Dictionary<string, int> scores)
+        : this(gsId, fbId, name, 0, 0, false) {
         this.scores = scores;
     }
 
     public FriendData(string gsId, string fbId, string name,
                       int score, int maxScore, bool isYou) {
+        // -1 marks a real friend, so FriendGroup.Set keeps this name.
         this.dummyIndex = -1;
         this.avatar = null;
         this.name = name;
